Equipment can be put into the storehouse but never taken out, so an item that is sold, used up or moved elsewhere has no way to leave. Please make it possible to take out a single item by id, and all items of one type at once, handing back what was taken, or null if there was nothing. Lookups by id and by type must agree afterwards, and a type with nothing left should read as null. If the chosen item leaves, nothing should stay chosen. Once anything has been taken out, the built-in test items must not be added again.

The storehouse keeps its items twice: once by id in list and once grouped by equipSoft in listByType. Both dictionaries are private, and nothing offered to callers takes an entry out of them. A caller could fetch the list of a type and delete from it, but the item would still be found by id, and the two views would disagree from then on. Removal therefore has to live inside this class, where both collections can be changed together.

I want removeItem to take an id, since that is the key the store already uses, and to return the item it took out, or null if the id is unknown. Returning the item rather than a bool suits the likely uses: code that sells a weapon or moves it onto the character needs the object right after removing it, and would otherwise have to look it up first.

The first subtlety is finding the right group. addItem files the item under the equipSoft it has at that moment, but the storehouse keeps a reference to the same object, and other code may probably change it later. If removal read item.equipSoft again, an item filed under type 1 that now says 2 would be looked for in the wrong list and would linger in the old one. So addItem also records the type in a small id-to-type dictionary, typeByID, and removal uses that. Searching every group would work without the extra state, but a recorded type is direct and costs one line when the item is added.

The second is what an emptied group should look like. I drop the key from listByType when its last item goes, so getListWithType answers null, just as it does for a type that was never stored. Leaving an empty list behind would give callers two different answers for the same situation, depending on history. One consequence is that somebody who kept the emptied list does not see items added to that type later, because addItem then starts a new list.

The third is the choice. curChooseEquipData throws KeyNotFoundException when the chosen id is not stored. If the name is "gun_10501" and item 10501 is taken out with the choice left alone, the id stays 10501 and the next read throws for an item that looks chosen. With the new code the name goes through the CurChooseEquipName property as string.Empty, so the name is empty and the id is -1 together. Reading curChooseEquipData still throws at that point, as it already does for an empty name, but a caller can now tell from the name or the id that nothing is chosen. Removing some other id, say 10301, leaves the choice of 10501 untouched.

The fourth is the one that would be easiest to miss. getItemByID seeds the fixed test items when the store is empty. Until now an empty store could only mean one that had not been filled, so that was a fair test. Once items can leave, it is not: take out the last item, ask for 10501, and the six ids in onTestAddEquip would be loaded again, handing the player back the very weapon that was just removed.

I stop that with a flag, hasRemovedItem, which the first successful removal sets and which onTestAddEquip checks beside its existing limit of seven items. Putting the check there rather than in getItemByID also covers a direct call. Without it, a direct call on a partly emptied store would try to restore removed ids along with ones still present. For a store from which nothing has been removed the condition comes out as before, so seeding works as it does today. A removal that finds nothing does not set the flag, so asking for an unknown id on a fresh store does not suppress the test items.

Taking out a whole type deserves its own method, because the obvious loop is a trap. getListWithType returns the stored list itself, so enumerating it with foreach while calling removeItem on each element changes the list under the enumerator and throws InvalidOperationException. removeListWithType copies the list first, removes each member through removeItem, and returns the copy in the order the items were filed. Going through removeItem keeps the choice, the group and the flag handled in one place. It does rely on an item's id staying what it was when added, which I accept because the id is its identity here. I also say on getListWithType that the list is live.

As for compatibility, GameProData builds the storehouse with the parameterless constructor, both at the field and in a later assignment, and that keeps working. Each new storehouse starts with the flag false, so a replaced one can be seeded again. The flag lives only in memory; if the storehouse's contents are saved and restored somewhere, whether an emptied store should stay empty after loading still has to be checked there.

Two comments also need to change with the behaviour. The header says that seeding happens when the store is empty, which becomes only half the condition, and the remark inside onTestAddEquip gives the seven-item limit as the only reason to skip. The summary on curChooseEquipData stays true, but it is the natural place to say that removing the chosen item leads to the same -1.

A test should store two items of one type and one of another, then remove one of the pair and check that the id lookup gives null while the type list holds only the other. It should remove the last item of a type and expect null for that type, remove an item whose equipSoft changed after it was added, and remove both a chosen and an unchosen item. The most valuable case empties the store completely and then asks for 10501, expecting null rather than a fresh test weapon.

@@ -1,7 +1,8 @@
 /*
  * Stores equipment items by id and, in parallel, grouped by equipSoft, and tracks the chosen item
  * through a name whose part after '_' is its id. getItemByID seeds a fixed set of items when the
- * store is empty.
+ * store is empty and nothing has ever been removed from it. Removing an item takes it out of both
+ * collections and clears the choice if it was the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private Dictionary<int, List<DataEquipItem>> listByType = new Dictionary<int, List<DataEquipItem>>(); // 根据装备类型分类
     public string curChooseEquipName = string.Empty;                                                       // 当前选中装备的名称
     public int curChooseEquipID = -1;
+    private Dictionary<int, int> typeByID = new Dictionary<int, int>();    // the type each item was filed under
+    private bool hasRemovedItem = false;
 
     public string CurChooseEquipName
     {
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when no item with curChooseEquipID is stored, including the -1
-    /// of an empty name.
+    /// of an empty name, which is also what removing the chosen item leaves.
     /// </summary>
     public DataEquipItem curChooseEquipData
     {
@@ -63,6 +66,7 @@
         }
         curTypeList.Add(item);
         listByType[item.equipSoft] = curTypeList;
+        typeByID[item.id] = item.equipSoft;
 
     }
 
@@ -84,6 +88,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the item out of the store and its type list and returns it, or returns null when no
+    /// item with this id is stored. Removing the chosen item leaves nothing chosen.
+    /// </summary>
+    public DataEquipItem removeItem(int itemID)
+    {
+        if (!list.ContainsKey(itemID))
+        {
+            return null;
+        }
+
+        DataEquipItem item = list[itemID];
+        // Not item.equipSoft: it may have changed since addItem filed the item.
+        int equipType = typeByID[itemID];
+        List<DataEquipItem> curTypeList = listByType[equipType];
+        curTypeList.Remove(item);
+        // An emptied type reads as null again, like one that was never stored.
+        if (curTypeList.Count == 0)
+        {
+            listByType.Remove(equipType);
+        }
+        list.Remove(itemID);
+        typeByID.Remove(itemID);
+        hasRemovedItem = true;
+
+        if (curChooseEquipID == itemID)
+        {
+            CurChooseEquipName = string.Empty;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy, so removeItem must not be called while
+    /// enumerating it; removeListWithType takes out a whole type.
+    /// </summary>
     public List<DataEquipItem> getListWithType(int equipType)
     {
         if (listByType.ContainsKey(equipType))
@@ -95,11 +136,32 @@
     }
 
 
+    /// <summary>
+    /// Removes every item of the type and returns them in the order they were filed, or returns
+    /// null when the type holds none.
+    /// </summary>
+    public List<DataEquipItem> removeListWithType(int equipType)
+    {
+        if (!listByType.ContainsKey(equipType))
+        {
+            return null;
+        }
+
+        // A copy, because removeItem shrinks the stored list.
+        List<DataEquipItem> removed = new List<DataEquipItem>(listByType[equipType]);
+        for(int i = 0; i < removed.Count; ++i)
+        {
+            removeItem(removed[i].id);
+        }
+        return removed;
+    }
+
     public void onTestAddEquip()
     {
-        // Skipped once seven or more items exist; ids the weapon table cannot convert come back
+        // Skipped once seven or more items exist, and for good once an item has been removed, so
+        // that removed items do not come back; ids the weapon table cannot convert come back
         // null, and addItem ignores them.
-        if(list.Count >= 7)     //测试逻辑，不影响实际
+        if(hasRemovedItem || list.Count >= 7)     //测试逻辑，不影响实际
             return;
         int[] test ={10501, 10301, 10401, 10601, 10101, 10102 };
         for(int i = 0; i < test.Length; ++i)
